Choosing a language changes only the language of the user interface. Numbers and dates keep the operating system's regional format, so a user who picks German still sees English-style decimal separators and dates next to German text. Some users want the chosen language to control formatting as well. Callers should be able to ask for this when they apply the stored language, and other threads should pick the same formatting culture up. The current behaviour, where only the UI language changes, must stay the default so existing callers see no difference.

Today SetIniCulture reads the stored name through GetIniCulture. If the name is not empty, it assigns new CultureInfo(iniCul) to the calling thread's CurrentUICulture inside an empty catch, then caches GetCulture() in curCulture. SetCurrentCulture later compares the calling thread's CurrentUICulture with that cache and assigns it if they differ. CurrentCulture, which drives number, date and currency formatting, is never touched, and the doc comment on SetIniCulture says so on purpose. The file gives a caller no way to make formatting follow the chosen language, even though the stored name is exactly the information needed.

I want this to be something the caller opts into, not a new default. LanguageDisp calls SetIniCulture() with no arguments, and changing that call's behaviour would alter every screen that shows numbers or dates. So the parameterless SetIniCulture stays and simply forwards to a new SetIniCulture(bool applyFormatting) with false. That keeps today's behaviour exactly for that caller, and a caller that wants formatting passes true.

I could have added a second, independent method that only sets CurrentCulture. I prefer the flag on SetIniCulture because both assignments come from one read of the INI file and one validated name. Keeping them together also means the two caches are filled at the same moment, so SetCurrentCulture cannot end up with a UI culture from one read and a formatting culture from another. A separate setting in Lang.ini would also be possible, but that changes the stored format under the LicenseCounter section, and I do not want to do that. Whether formatting follows the language is a decision the calling code makes, not something the user stores.

Which culture goes on CurrentCulture needs some care. The enum has many neutral members such as _de, _fr and _ja, and WriteIniCulture stores their names unchanged, so language=de is a realistic stored value. Older framework versions refuse a neutral culture as CurrentCulture because a neutral culture carries no region-specific formatting. So I use CultureInfo.CreateSpecificCulture(iniCul) for the formatting side, which turns de into de-DE and leaves an already specific name such as en-GB as it is. The UI side keeps new CultureInfo(iniCul), because resource lookup works well with neutral cultures and I do not want to change what the UI gets.

The formatting assignment has its own try and empty catch, placed after the UI assignment and inside the same non-empty check. If a name works for the UI but has no usable specific culture, or the assignment throws for any other reason, the UI culture set just before stays in place. This matches the existing comment, which says a failed assignment keeps the previous culture and the method still reaches the caching step. An empty stored name skips both assignments, just as it skips the UI one today, so choosing NONE leaves formatting alone as well.

Caching follows the existing pattern. curCulture is still set from GetCulture() after the attempt, and a new static field, curFormatCulture, is set from a new GetFormatCulture() that returns CultureInfo.CurrentCulture, mirroring GetCulture(). I cache the thread's actual culture after the attempt rather than the culture I meant to set, for the same reason the existing code does: when nothing was applied, the cache then reflects what the thread really has.

The field is set to null whenever applyFormatting is false. SetCurrentCulture uses null to mean that no formatting culture is managed. That matters if a program calls SetIniCulture(true) and later SetIniCulture() again, for example after the user picks a new language in a dialog that uses the default path. Without the reset, SetCurrentCulture would keep pushing an outdated formatting culture onto other threads.

SetCurrentCulture gains a second block after the UI one. If curFormatCulture is not null and the thread's CurrentCulture is not equal to it, the thread gets it. The null check here is part of the option's meaning, not a defensive guard. The existing UI part is unchanged, so its reliance on SetIniCulture having run first is also unchanged, and I update only its doc comment to say when formatting is restored.

For frmLanguage, or anything else that wants to show what a selection would do to formatting, I add GetFormatCulture(enmCulture value). It returns CultureInfo.CreateSpecificCulture(GetCultureName(value)). That is the same conversion SetIniCulture(true) applies to a stored name, so a preview and the real result agree. For NONE the name is empty and CreateSpecificCulture gives the invariant culture, the same value GetCulture(NONE) returns. Like GetCulture(enmCulture), it catches nothing, so an unsupported name throws to the caller.

Two examples. Suppose Lang.ini holds language=de and the thread starts with en-US for both cultures. Today SetIniCulture() leaves CurrentUICulture as de and CurrentCulture as en-US, so 1234.5 formats as 1,234.5, and curCulture is de. Under the new lines, SetIniCulture() gives exactly the same result and leaves curFormatCulture null. SetIniCulture(true) gives UI de and CurrentCulture de-DE, so the same number formats as 1.234,5, and curFormatCulture holds de-DE for SetCurrentCulture to copy to worker threads.

Second example: language=en-GB with SetIniCulture(true). The UI culture becomes en-GB, CreateSpecificCulture returns en-GB for formatting, and dates print day-first. With an empty or invalid stored value, GetIniCulture returns an empty string. Neither culture changes, curCulture holds the thread's existing UI culture, and curFormatCulture holds its existing CurrentCulture. Later SetCurrentCulture calls then restore the original formatting on other threads, which is consistent with how the UI side already behaves.

Several comments need to change so they stay true. The header comment says SetCurrentCulture copies "that cache", and the class summary says curCulture is the only state. Both are now wrong and get rewritten to mention the second cache and the option. The doc on the parameterless SetIniCulture still says CurrentCulture is left alone, which stays true, and I add that it is equivalent to passing false.

Nothing under the uses changes meaning. LanguageDisp's GetIniCulture and SetIniCulture() calls get the same results. frmLanguage's GetCulture(value), GetIniCulture and WriteIniCulture are untouched. The tests that set SelectedCulture are unaffected. No stored data changes: section, key and value format in Lang.ini stay as they are.

A test should pin down several things. SetIniCulture() leaves the thread's CurrentCulture unchanged for a stored de. SetIniCulture(true) sets CurrentUICulture to de and CurrentCulture to de-DE. A thread that then calls SetCurrentCulture receives both. After a later SetIniCulture(), SetCurrentCulture no longer changes CurrentCulture. GetFormatCulture(enmCulture._de).Name is de-DE, and GetFormatCulture(enmCulture.NONE) is the invariant culture.

@@ -5,8 +5,9 @@
  * folder that AppFolder returns for the LicenseCounterforFNL command. GetIniCulture reads the
  * value back through GetIniFileString and blanks it if no culture of that name can be built.
  * SetIniCulture puts the stored culture on the calling thread's CurrentUICulture and caches the
- * result in curCulture; SetCurrentCulture later copies that cache onto whatever thread calls it,
- * so SetIniCulture has to run first.
+ * result in curCulture; when asked to apply formatting as well, it also puts the specific culture
+ * for that name on CurrentCulture and caches the result in curFormatCulture. SetCurrentCulture
+ * later copies those caches onto whatever thread calls it, so SetIniCulture has to run first.
  */
 namespace BRIVIMEX.ES.SWAT.Common
 {
@@ -17,8 +18,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Static, with no state apart from curCulture, so every method can be called without setup
-    /// except SetCurrentCulture, which needs the cache filled.
+    /// Static, with no state apart from curCulture and curFormatCulture, so every method can be
+    /// called without setup except SetCurrentCulture, which needs the caches filled.
     /// </summary>
     public static class CultureSet
     {
@@ -31,6 +32,14 @@
         /// SetCurrentCulture relies on that call having happened first.
         /// </summary>
         private static CultureInfo curCulture;
+
+        /// <summary>
+        /// Formatting culture cached by SetIniCulture when it is asked to apply the stored language
+        /// to CurrentCulture as well, and put back by SetCurrentCulture. It holds null until then
+        /// and again after a call without that request, and null means SetCurrentCulture leaves
+        /// CurrentCulture alone.
+        /// </summary>
+        private static CultureInfo curFormatCulture;
 
         /// <summary>
         /// Win32 INI reader used by GetIniFileString; with no CharSet given, strings are marshalled
@@ -324,9 +333,22 @@
         /// Applies the stored language, if any, to the calling thread's CurrentUICulture, which
         /// drives resource lookup; CurrentCulture, used for number and date formatting, is left as
         /// it is. Only the calling thread changes, and other threads take the cached value through
+        /// SetCurrentCulture. Same as SetIniCulture(false).
+        /// </summary>
+        public static void SetIniCulture()
+        {
+            SetIniCulture(false);
+        }
+
+        /// <summary>
+        /// Applies the stored language, if any, to the calling thread's CurrentUICulture, and when
+        /// applyFormatting is true also to CurrentCulture, so numbers and dates follow the chosen
+        /// language too. CurrentCulture gets the specific culture for the stored name, e.g. de
+        /// formats as de-DE, because a neutral culture may not be usable for formatting. Only the
+        /// calling thread changes, and other threads take the cached values through
         /// SetCurrentCulture.
         /// </summary>
-        public static void SetIniCulture()
+        public static void SetIniCulture(bool applyFormatting)
         {
             string iniCul = GetIniCulture();
             // An empty result means no usable stored language, and the thread keeps the UI culture
@@ -340,16 +362,30 @@
                     System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(iniCul);
                 }
                 catch { }
+                if (applyFormatting)
+                {
+                    try
+                    {
+                        // Tried separately, so a name with no usable specific culture still leaves
+                        // the UI culture applied above in place.
+                        System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(iniCul);
+                    }
+                    catch { }
+                }
             }
             // Caches the thread's UI culture after the attempt rather than the stored name, so
             // when nothing was applied the cache holds whatever culture the thread already had.
             curCulture = GetCulture();
+            // Without the request nothing is cached, so SetCurrentCulture stops restoring a
+            // formatting culture left by an earlier call.
+            curFormatCulture = applyFormatting ? GetFormatCulture() : null;
         }
 
         /// <summary>
         /// Puts the cached culture on the calling thread, for example on a thread other than the
         /// one that ran SetIniCulture, or after other code has changed the UI culture. It expects
-        /// SetIniCulture to have run, since curCulture is null before that.
+        /// SetIniCulture to have run, since curCulture is null before that. The formatting culture
+        /// is put back too, but only when the last SetIniCulture call was asked to apply one.
         /// </summary>
         public static void SetCurrentCulture()
         {
@@ -359,6 +395,11 @@
             {
                 System.Threading.Thread.CurrentThread.CurrentUICulture = curCulture;
             }
+            if (curFormatCulture != null
+                && !System.Threading.Thread.CurrentThread.CurrentCulture.Equals(curFormatCulture))
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = curFormatCulture;
+            }
         }
 
         /// <summary>
@@ -368,6 +409,15 @@
         public static CultureInfo GetCulture()
         {
             return CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// CultureInfo.CurrentCulture is the formatting culture of the calling thread, so like
+        /// GetCulture the result can differ from one thread to another.
+        /// </summary>
+        public static CultureInfo GetFormatCulture()
+        {
+            return CultureInfo.CurrentCulture;
         }
 
         /// <summary>
@@ -806,6 +856,17 @@
         }
 
         /// <summary>
+        /// Returns the specific culture for the member's name, the same conversion SetIniCulture
+        /// applies to CurrentCulture when asked to apply formatting; e.g. _de gives de-DE and
+        /// _en_GB stays en-GB. NONE has an empty name and gives the invariant culture. Like
+        /// GetCulture, a name the platform does not support throws to the caller.
+        /// </summary>
+        public static CultureInfo GetFormatCulture(enmCulture value)
+        {
+            return CultureInfo.CreateSpecificCulture(GetCultureName(value));
+        }
+
+        /// <summary>
         /// Reads one INI value by section and key, returning an empty string when the file, section
         /// or key is missing, because empty is passed as the default. Longer values are cut to 255
         /// characters, since the API writes at most nSize characters including the terminating
